The test for a symbol the server answers with 404 checks only that the symbol is listed as failed and that the other symbol imported its row. Nothing checks that the failed symbol imports nothing, or that a run where every symbol fails still reports them all and ends.

SymbolAnswered404IsReportedAndTheRunEnds serves a page for NFA only and calls the download command for NFA and NFB. It then asserts that run.Worker.ErrorSymbols is exactly NFB and that NFA has a single imported row. It never checks NFB's own outcome. A worker that reports NFB as failed but still pushes an empty or error-page row into ParserClass.Imported would pass. So would one that never requested NFB and marked it failed up front. Two checks close both gaps. The first, Assert.Contains on server.Requests, shows "/p?s=NFB" was really fetched. The second, Assert.Empty on ImportedRows("NFB"), shows the 404 left no rows behind.

The harder case is a run where nothing succeeds. ErrorSymbols is only ever tested with at least one good symbol. A worker that stops after the first failure would under-report there. I want a separate test rather than a third symbol in the existing one, so that a failure points straight at the all-fail path. It builds the downloader with Store on a LocalServer that has no pages, calls the command for AEA and AEB, and waits on the same ManualResetEvent pattern with the 20000 ms limit. It asserts that both symbols are in ErrorSymbols and that neither has imported rows.

For the ordering in that assertion I rely on the worker handling symbols one after another. The script-path test shows this by expecting SPA's requests to finish before SPB's. ErrorSymbols is probably filled in that same order, so the expected value is AEA then AEB. With today's code the existing test checks only { "NFB" } and one NFA row. With the new checks, a stray NFB row or a skipped NFB request fails it. The new test expects { "AEA", "AEB" } and two empty row lists.

The new test goes next to UnknownDownloaderGivesNull, alongside the other failure-path cases. It uses only what the file already calls: Store, ImportedRows, PluginCommands.Call and the DownloadViewPleaseWait cast.

@@ -132,6 +132,9 @@
                 // NFB alone is listed as failed, while NFA's row is still imported.
                 Assert.Equal(new[] { "NFB" }, run.Worker.ErrorSymbols);
                 Assert.Single(ImportedRows("NFA"));
+                // NFB is still requested, and its missing page leaves it with no rows.
+                Assert.Contains("/p?s=NFB", server.Requests);
+                Assert.Empty(ImportedRows("NFB"));
             }
         }
 
@@ -196,6 +199,26 @@
         }
 
         [Fact]
+        public void EverySymbolAnswered404IsReportedAndTheRunStillEnds()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                // The server is given no pages, so every symbol fails.
+                DownloadItem item = Store(new UrlStep(server.Url + "p?s="));
+                ManualResetEvent done = new ManualResetEvent(false);
+
+                DownloadViewPleaseWait run = (DownloadViewPleaseWait)PluginCommands.Call(DownloadDataDirectly, item.Category, item.Name, new[] { "AEA", "AEB" }, true, new WaitCallback(s => done.Set()), null, null);
+
+                Assert.True(done.WaitOne(20000));
+                // Both symbols are listed as failed, in the order they were given, and neither
+                // imports a row.
+                Assert.Equal(new[] { "AEA", "AEB" }, run.Worker.ErrorSymbols);
+                Assert.Empty(ImportedRows("AEA"));
+                Assert.Empty(ImportedRows("AEB"));
+            }
+        }
+
+        [Fact]
         public void DownloadSymbolsCommandUsesTheDatabasesBySymbolDownloader()
         {
             using (LocalServer server = new LocalServer())
